The Violle class describes itself as implementing conversions to and from Violle, but every conversion it offers starts from an amount in violles. A caller holding candela, any of the candles, decimal bougies, Hefner units or lumens per steradian cannot get violles from this class. Please make it work in both directions: for each of those units, a public conversion that takes the amount and a format string and returns violles, named to mirror the existing ones. Each should use the same factors as its counterpart, so the two directions agree apart from rounding. Existing conversions must keep their names and results.

The class comment promises conversions to and from Violle, but the methods underneath deliver only one half of that. ToCandela, ToHefnerUnits, ToLumensPerSteradian and the rest all take a parameter called Violle and, ToViolle aside, return some other unit. Nothing takes another unit and returns violles, so the comment and the public surface disagree.

That matters because the obvious mistake is quiet. Everything here is a string, so a caller who has candela and reaches for ToCandela gets a plausible number computed in the wrong direction, and the compiler has nothing to object to. A method whose name says which unit goes in removes the guesswork.

The factors needed for the way back are already in use. ToLumensPerSteradian multiplies by LumensPerSteradianInOneViolle, ToHefnerUnits divides the lumens per steradian by LumensPerSteradianInOneHefnerUnit, and ToDecimalBougie multiplies the raw violles by DecimalBougiesInOneViolle. Each step inverts by swapping Multiply and Divide on the same constant, so I need no new numbers. That is also the strongest guarantee that the directions agree: if a constant is ever corrected, both sides move together.

I want the reverse methods to follow the same routes as the forward ones. FromLumensPerSteradian is the base and divides by LumensPerSteradianInOneViolle. FromCandela multiplies by LumensPerSteradianInOneCandela and hands the result to it, FromCandles divides by CandlesInOneLumenPerSteradian first, and FromHefnerUnits multiplies by LumensPerSteradianInOneHefnerUnit first. The German, international and UK candles are defined per candela, so they divide by their own constant and continue through FromCandela. FromDecimalBougie divides directly, because its forward counterpart does not pass through lumens per steradian either.

One alternative is a set of direct constants, such as violles per candela, which would make every method a single operation. I reject it because each would be a second statement of a fact that the existing constants already hold, and a rounded reciprocal could drift from its partner. Another is to delegate to the classes for the other units, which probably have their own conversion to violles. I would have to check that they use the same route, and this class would still rest on them for something it can work out from the constants it already uses.

A single method taking the unit name as an argument would be shorter, but it does not fit. The existing style is one method per unit, with the unit in the name, and a string selector would turn a misspelt unit into a runtime problem. Separate methods keep the pairing easy to read, with most of them directly beneath their counterparts.

To make the arithmetic concrete, assume for illustration that LumensPerSteradianInOneCandela is 1 and LumensPerSteradianInOneViolle is 20; these are not claimed to be the real values. Today the only candela method here reads "40" as violles: it becomes 800 lumens per steradian and then 800 candela. With the new method, FromCandela on "40" gives 40 lumens per steradian and then 2 violles. Likewise, if DecimalBougiesInOneViolle were 20, FromDecimalBougie on "50" would give 2.5, whereas ToDecimalBougie on the same text gives 1000.

Rounding deserves care. The format goes into every Multiply and Divide, so if it limits decimals, a chained conversion probably rounds its intermediate value as well as its result. The forward chains already pass the caller's format at each step, and I keep that convention rather than invent a special internal format whose meaning to the extension methods I would be guessing. In the reverse direction the last step is a division by LumensPerSteradianInOneViolle, which is probably well above one, so an intermediate rounding error should shrink rather than grow. The comment on FromCandela should still say that the format applies at both steps.

Zero and negative amounts need no special handling, since every step is a plain scaling: zero should stay zero and the sign should carry through. Text that is not a number goes straight to Multiply or Divide, just as it does in the forward methods, so whatever those extensions do with bad input will be the same in both directions. The only divisors are the class's conversion constants, never the caller's amount.

For existing callers the addition is harmless. The dynamic viscosity code for poises refers to this class only through typeof, and the type keeps its name and stays a public sealed class. No current method body changes, so current results stay. The class comment does need one clarification, because with both directions present a reader should know at once that the To methods take violles and the From methods return them.

A test should pin down the direction first: FromLumensPerSteradian given the value of LumensPerSteradianInOneViolle must yield one violle, and FromDecimalBougie given DecimalBougiesInOneViolle must do the same. After that, a round trip for each unit, converting some violles out and back under a generous format, should return the starting amount within a small tolerance. Exact string equality would be the wrong check for the chained units, because of the rounding between steps. The three national candles each need their own case, since their bodies differ only in the constant and a mix-up there would be easy to miss.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Class to implement conversions to and from Violle
+    /// The To methods take an amount in violles and return the named unit,
+    /// the From methods take an amount in the named unit and return violles.
     /// Violle  is the unit of Luminous Intensity 
     /// </summary>
     public sealed class Violle : Constants
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Inverse of ToCandela; goes through lumens per steradian, with the format applied at
+        /// both steps.
+        /// </summary>
+        public static string FromCandela(string Candela, string format)
+        {
+            var lumensPerSteradian = Candela
+                    .Multiply(LumensPerSteradianInOneCandela, format);
+            return FromLumensPerSteradian(lumensPerSteradian, format);
+        }
+
+        /// <summary>
         /// Uses the lumens-per-steradian value, not candela, as the base for CandlesInOneLumenPerSteradian.
         /// </summary>
         public static string ToCandles(string Violle, string format)
@@ -34,6 +47,13 @@
                 ToLumensPerSteradian(Violle, format)
                     .Multiply(CandlesInOneLumenPerSteradian, format);
             return candles;
+        }
+
+        public static string FromCandles(string Candles, string format)
+        {
+            var lumensPerSteradian = Candles
+                    .Divide(CandlesInOneLumenPerSteradian, format);
+            return FromLumensPerSteradian(lumensPerSteradian, format);
         }
 
         public static string ToCandlesGerman(string Violle, string format)
@@ -59,6 +79,27 @@
             return canddles;
         }
 
+        public static string FromCandlesGerman(string CandlesGerman, string format)
+        {
+            var candela = CandlesGerman
+                    .Divide(CandlesGermanInOneCandela, format);
+            return FromCandela(candela, format);
+        }
+
+        public static string FromCandlesInternational(string CandlesInternational, string format)
+        {
+            var candela = CandlesInternational
+                    .Divide(CandlesInternationalInOneCandela, format);
+            return FromCandela(candela, format);
+        }
+
+        public static string FromCandlesUK(string CandlesUK, string format)
+        {
+            var candela = CandlesUK
+                    .Divide(CandlesUKInOneCandela, format);
+            return FromCandela(candela, format);
+        }
+
         /// <summary>
         /// Applies DecimalBougiesInOneViolle to the raw violle input.
         /// </summary>
@@ -67,6 +108,16 @@
             var decimalBougie = Violle
                     .Multiply(DecimalBougiesInOneViolle, format);
             return decimalBougie;
+        }
+
+        /// <summary>
+        /// Inverse of ToDecimalBougie; a single division, with no intermediate unit.
+        /// </summary>
+        public static string FromDecimalBougie(string DecimalBougie, string format)
+        {
+            var violle = DecimalBougie
+                    .Divide(DecimalBougiesInOneViolle, format);
+            return violle;
         }
 
         /// <summary>
@@ -80,11 +131,29 @@
             return hefner;
         }
 
+        public static string FromHefnerUnits(string HefnerUnits, string format)
+        {
+            var lumensPerSteradian = HefnerUnits
+                    .Multiply(LumensPerSteradianInOneHefnerUnit, format);
+            return FromLumensPerSteradian(lumensPerSteradian, format);
+        }
+
         public static string ToLumensPerSteradian(string Violle, string format)
         {
             var  lumensupersteradian = Violle
                     .Multiply(LumensPerSteradianInOneViolle, format);
             return lumensupersteradian;
+        }
+
+        /// <summary>
+        /// Last step of every From conversion except FromDecimalBougie, so
+        /// LumensPerSteradianInOneViolle shapes all of their results.
+        /// </summary>
+        public static string FromLumensPerSteradian(string LumensPerSteradian, string format)
+        {
+            var violle = LumensPerSteradian
+                    .Divide(LumensPerSteradianInOneViolle, format);
+            return violle;
         }
 
         /// <summary>
